When a player gets another high score, the name entry screen always starts empty. They have to scroll through the characters and spell their name again letter by letter, even when the game already knows the name they typed last time. The screen should be able to open with a starting name that the player can accept as it is, edit or clear. That text must follow the same rules as typed text: only characters the player could scroll to, no longer than the maximum length. Callers that pass no starting text must behave exactly as they do now.

Today the screen's only constructor takes a title, a maximum length and the SaveTextEntry callback. It creates `enteredTextStringBuilder` with capacity 0 and a MaxCapacity of `maxLength`, so the name always starts empty. The candidate character starts at `defaultCharacter`, 'A'. Nothing lets a caller seed the builder. The one caller I know of, the enter-name screen, passes 15 as the length and a method that adds the score with the player's name. Every high score therefore costs a full re-spelling, and with a scroll-only input that is slow.

What I want is a second constructor that also takes the starting text. The existing three-argument constructor stays and chains into it with null. That keeps the existing call compiling and behaving the same, and it keeps the signature other code may already bind to. I prefer an overload to an optional parameter here because it leaves the original signature untouched.

The starting text needs rules, because it comes from outside the screen and could be anything. First, it must respect the maximum length. The builder's MaxCapacity is exactly `maxLength`, and the constructor comment already warns that exceeding it would throw. So copying a long string straight in is not an option. Second, it should only contain characters the player could reach by scrolling, ' ' through '~'. The font is probably built for that range too, so a stray accented letter or tab could fail to draw. If such a character got in, the player could delete it but never type it again.

For that reason I copy the text one character at a time. I stop once `Length` reaches `MaxCapacity` and skip anything below `startingCharacter` or above `endingCharacter`. Skipping is better than replacing with some fallback letter. A substitute would put a character in the name that the player never chose. Dropping it just shortens the name, and the player can fix that with the normal controls. Truncating at the limit mirrors what typing does: the append branch in HandleInput also refuses once `Length` equals `MaxCapacity`.

A null or empty starting text means no seed, so the builder stays empty. That is how the old constructor keeps its exact behaviour through the chain. This check is not a general guard against bad input. It is simply what null means for this overload.

Two examples. Take a starting text of "ALEXANDRA-MARIE-ROSE" with a length of 15. Today that name could not be passed at all. With the change the builder holds "ALEXANDRA-MARIE", which is nine letters, a hyphen and five more letters, exactly 15. Accepting at once hands that string to the callback. A starting text of "A\tB" gives "AB", because the tab is below space. With the three-argument constructor the builder holds "" and the candidate is 'A', the same as now.

The candidate character stays at `defaultCharacter` even when text is prefilled. I considered starting it at the last seeded letter, but that changes what the yellow character means. The player already has a prefilled name, so a neutral 'A' after it is the least surprising choice.

The display strings are the other thing I have to deal with. `currentSelectionString` and `fullTextDisplayString` are refreshed by the same two lines in the constructor and in both scroll branches. `fullTextDisplayString` is the builder's text plus the candidate, and Draw passes it to `GetPixelAlignedFontPositionFor` to anchor the line. The append and delete branches, however, never refresh it. After the player appends 'A' to an empty name without scrolling, the builder holds "A" but `fullTextDisplayString` is still the "A" from the constructor rather than "AA".

With a prefilled name this gap gets more visible. The anchor string is computed once with the seeded text. If the player then deletes several letters, the anchor still measures the longer seeded name until they scroll. With `TextAnchor.Left` the horizontal start probably does not depend on the width, so the effect is likely small. Still, the screen should anchor on what it actually shows, and a prefill is exactly the case where the shown text drifts most from the original.

So I pull the two refresh lines into a private helper and call it from the constructor, both scroll branches, the append branch and the delete branch. The scroll branches keep their order: step, wrap, refresh, then `ResetMenuPresses`. The accept branch needs no refresh, since the screen exits right after calling `saveTextEntry`. The comment that used to sit in the constructor, saying `fullTextDisplayString` is only used to anchor the text, moves onto the helper, where it stays true. The file header comment also needs a sentence about the optional starting text, or it would describe the screen incompletely.

There are a few edge cases. If `maxLength` is smaller than the starting text, truncation handles it. If `maxLength` itself is invalid, the StringBuilder constructor throws just as it does today, since I leave that call unchanged. A starting text made only of characters outside the range leaves the builder empty, which is the same as passing null. Accepting immediately hands the seeded text to the callback unchanged, and deleting all the way down still stops at `Length > 0` as before. Because the seeded text never exceeds `MaxCapacity`, the later append check keeps working without modification.

Tests should pin down several things. The three-argument constructor must produce an empty name with 'A' as the candidate. A seed longer than the limit must be cut to exactly `maxLength` characters without throwing. Characters outside ' ' to '~' must be dropped while the remaining order is kept. Accepting straight away must pass the seeded text to the callback. After a delete on a seeded name, `fullTextDisplayString` should equal the remaining text plus the candidate.

@@ -6,6 +6,10 @@
  * white with the candidate character in yellow just after it, over a dimmed backdrop. Meanwhile
  * the footer cycles through four instruction strings. The active input mapper must be a
  * MeteorSwarmInputMapper, since it is cast to that type during loading.
+ *
+ * The screen can optionally start with existing text, such as the name the player entered last
+ * time. That text obeys the same rules as typed text: it is cut to the maximum length and any
+ * character the player could not scroll to is left out.
  */
 using System;
 using System.Text;
@@ -51,6 +55,15 @@
         /// Constructor.
         /// </summary>
         public TextEntryScreen(string screenTitle, int maxLength, SaveTextEntry saveTextEntry)
+            : this(screenTitle, maxLength, saveTextEntry, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that starts the entry with existing text, such as the name the player
+        /// entered last time. A null or empty initialText starts with no text.
+        /// </summary>
+        public TextEntryScreen(string screenTitle, int maxLength, SaveTextEntry saveTextEntry, string initialText)
             : base(screenTitle)
         {
             this.saveTextEntry = saveTextEntry;
@@ -59,9 +72,44 @@
             // before each Append keeps it within that maximum, since exceeding it would throw.
             enteredTextStringBuilder = new StringBuilder(0, maxLength);
 
+            AppendInitialText(initialText);
+
             currentSelection = defaultCharacter;
+            UpdateDisplayStrings();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Copies the characters of the initial text that the player could have entered, stopping
+        /// at the maximum length. Characters outside ' ' to '~' are left out, since the player
+        /// could not scroll to them and the font may not contain them.
+        /// </summary>
+        private void AppendInitialText(string initialText)
+        {
+            if (string.IsNullOrEmpty(initialText))
+                return;
+
+            foreach (char character in initialText)
+            {
+                if (enteredTextStringBuilder.Length >= enteredTextStringBuilder.MaxCapacity)
+                    break;
+
+                if (character < startingCharacter || character > endingCharacter)
+                    continue;
+
+                enteredTextStringBuilder.Append(character);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the strings shown in Draw from the entered text and the candidate character.
+        /// fullTextDisplayString is used only to anchor the text position in Draw, so it is
+        /// refreshed whenever either part changes.
+        /// </summary>
+        private void UpdateDisplayStrings()
+        {
             currentSelectionString = new string(currentSelection, 1);
-            // fullTextDisplayString is used only to anchor the text position in Draw.
             fullTextDisplayString = enteredTextStringBuilder + currentSelectionString;
         }
         #endregion
@@ -109,8 +157,7 @@
                     currentSelection = endingCharacter;
                 }
 
-                currentSelectionString = new string(currentSelection, 1);
-                fullTextDisplayString = enteredTextStringBuilder + currentSelectionString;
+                UpdateDisplayStrings();
 
                 activeMeteorSwarmInputMapper.ResetMenuPresses();
             }
@@ -127,8 +174,7 @@
                     currentSelection = startingCharacter;
                 }
 
-                currentSelectionString = new string(currentSelection, 1);
-                fullTextDisplayString = enteredTextStringBuilder + currentSelectionString;
+                UpdateDisplayStrings();
 
                 activeMeteorSwarmInputMapper.ResetMenuPresses();
             }
@@ -139,17 +185,23 @@
             {
                 // Only one of append, delete or accept happens per call, in that priority.
                 // Appending silently does nothing once the name reaches its maximum length.
+                // The display strings are refreshed so the anchor text matches what is shown.
                 enteredTextStringBuilder.Append(currentSelection);
+                UpdateDisplayStrings();
             }
             else if (activeMeteorSwarmInputMapper.HighScoreDeleteLetter
                 && enteredTextStringBuilder.Length > 0)
             {
+                // Deleting also works on starting text, so a prefilled name can be shortened or
+                // cleared.
                 enteredTextStringBuilder.Remove(enteredTextStringBuilder.Length - 1, 1);
+                UpdateDisplayStrings();
             }
             else if (activeMeteorSwarmInputMapper.HighScoreAccept)
             {
-                // The callback receives the text as entered, which may be empty, and then the
-                // screen exits. ContentScreen's cancel handling does not apply here, because
+                // The callback receives the text as entered, which may be empty or may be the
+                // unchanged starting text, and then the screen exits. ContentScreen's cancel
+                // handling does not apply here, because
                 // base.HandleInput is not called.
                 saveTextEntry(enteredTextStringBuilder.ToString());
                 ExitScreen();
